Both the report filter and the annual subjects request carry the exam configurations as a single ExamConfigurationIds string, but nothing turns it into usable ids. Each consumer has to split it itself, and an empty string, a stray comma, spaces, a repeated id or a non-numeric entry can fail the request or give odd results. Both requests should give a clean list of the valid ids, the same way for each.

ExamReportConfigFilterRequest and AnnualSubjectsConfigRequest both declare ExamConfigurationIds as a plain string. ReportConfigBaseRequest, by contrast, holds one long ExamConfigurationId. The existing summary already points out this difference, but the models offer no way to get from the string to ids. The string is probably a comma-separated list, so every handler that receives one of these messages has to split and parse it. Anything sloppy in the input falls through: a null or blank value, a trailing comma, padding spaces, the same id twice, or a token that is not a number. With a bare long.Parse, "12, 15,,abc" throws. A naive split also keeps empty tokens and duplicates, which then turn into empty or repeated lookups.

I want the parsing to live on the models themselves, so there is one tolerant rule instead of one per consumer. The filter request gets an instance method that returns a List<long>, backed by an internal static helper. AnnualSubjectsConfigRequest gets a method with the same name that calls the same helper, so the two requests cannot drift apart. I considered changing the property type to a list of longs. I rejected that because these models travel as RabbitMq request messages, and changing the property would change the wire format that producers and stored messages depend on. A method adds nothing to what gets serialized, so the payload stays exactly as it is today.

The helper returns an empty list for null, empty or whitespace input, and never null, so callers can iterate without a check. It splits on commas and trims each token. It keeps a token only if long.TryParse accepts it, the value is greater than zero, and the value has not already been added. First-seen order is kept, because the caller's order may matter for report layout. Zero and negative values are dropped because they cannot name a real configuration; ExamConfigurationId elsewhere is a long id and is probably always positive. The helper deliberately ignores bad tokens instead of throwing. One mistyped entry then does not discard the valid ids around it, and a caller that needs strictness can still compare the count.

Take "12, 15,,abc,15,-3". Today the model hands that raw string onward, and parsing it naively either throws on "abc" or produces an empty entry plus a duplicate 15. With the helper, the result is 12 then 15. A null ExamConfigurationIds gives an empty list, and " 7 " gives just 7.

Tests should pin down several cases: null and blank input give an empty list; whitespace around ids is trimmed; empty tokens, non-numeric tokens, zero and negatives are skipped; duplicates collapse to their first position; and both request types return identical lists for the same string. The property itself, its getter and setter, and the serialized output do not change.

@@ -25,6 +25,30 @@
         /// by ReportConfigBaseRequest.
         /// </summary>
         public string ExamConfigurationIds { get; set; }
+
+        /// <summary>
+        /// Splits ExamConfigurationIds on commas and returns the distinct positive ids in the order
+        /// they first appear. A null, empty or blank string gives an empty list, and blank,
+        /// non-numeric, zero or negative entries are skipped rather than failing the whole request.
+        /// </summary>
+        public List<long> GetExamConfigurationIdList()
+        {
+            return ParseExamConfigurationIds(ExamConfigurationIds);
+        }
+
+        internal static List<long> ParseExamConfigurationIds(string? ids)
+        {
+            var result = new List<long>();
+            if (string.IsNullOrWhiteSpace(ids))
+                return result;
+
+            foreach (var part in ids.Split(','))
+            {
+                if (long.TryParse(part.Trim(), out var id) && id > 0 && !result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
+        }
     }
 
     public class ReportConfigBaseRequest : GenericBaseModel
@@ -78,6 +102,15 @@
     public class AnnualSubjectsConfigRequest : GenericBaseModel
     {
         public string ExamConfigurationIds { get; set; }
+
+        /// <summary>
+        /// Parses ExamConfigurationIds with the same rules as ExamReportConfigFilterRequest.
+        /// </summary>
+        public List<long> GetExamConfigurationIdList()
+        {
+            return ExamReportConfigFilterRequest.ParseExamConfigurationIds(ExamConfigurationIds);
+        }
+
         /// <summary>
         /// Classes holds sections, and each section holds AnnualSubjectsConfigResponse rows, so the
         /// flat response rows are grouped under their class and section when sent.
